Updating or deleting an employee whose id is not in the store looks like a success today. The replace or delete matches nothing, and the caller never learns that the record was missing. A stale screen or a wrong id can then go unnoticed. Both operations should fail with a clear message naming the employee id when no stored employee matches.

UpdateEmployee builds an `_id` filter from `e.EMPLOYEEID` and awaits `ReplaceOneAsync(filter, e)`. DeleteEmployee builds the same filter and awaits `DeleteOneAsync(filter)`. Both methods throw away the result the driver returns. The existing comment says it plainly: no upsert options are passed, so an unmatched id changes nothing. That is the gap. The driver reports how many documents were matched or deleted, but nobody reads it. A caller that passes an id that was never saved, or was already deleted by someone else, gets a completed task either way. The caller's view then drifts from the collection with no signal. The class is registered as `IEmployeeDataAccess` and resolved through the interface. The callers are probably controllers that would pass an exception on to the client rather than check a return value.

I prefer throwing over changing the return type. Returning a bool or a message string, the way SaveSalesMan returns a message, would change the `Task` signatures on the interface and break every caller. A thrown exception keeps the signatures and makes a missing record impossible to ignore. `KeyNotFoundException` fits the meaning, a lookup by key that found nothing, and `System.Collections.Generic` is already imported. Upserting on update is not an option here: it would quietly create employees with ids that SaveEmployee never generated.

One driver detail matters. `ReplaceOneResult.MatchedCount` and `DeleteResult.DeletedCount` throw if the write was not acknowledged. So the check is guarded with `IsAcknowledged`. Under an unacknowledged write concern the methods behave as they do now instead of failing on the count property. With the default acknowledged writes, the new check always runs. A replace that matches a document but changes none of its fields still has `MatchedCount` of 1, so updating an employee with identical data does not throw. The old comment on UpdateEmployee becomes incomplete, so I rewrite it to say that an unmatched id is now reported.

Take two examples. An employee with `EMPLOYEEID` 42 that is not in the collection: today UpdateEmployee and DeleteEmployee both return normally. With the new code, UpdateEmployee throws `KeyNotFoundException` with "Employee 42 was not found, so it could not be updated.", and DeleteEmployee throws one with "Employee 42 was not found, so it could not be deleted." An employee with `EMPLOYEEID` 7 that is stored behaves exactly as before: one document is replaced or removed and no exception is raised. An unsaved employee whose `EMPLOYEEID` is still 0 now also gets the not-found message rather than silently doing nothing.

Tests should cover these cases against a collection holding one employee. Updating and deleting that employee succeed. Updating and deleting an absent id throw `KeyNotFoundException` with the id in the message. A second delete of the same id throws. Replacing with unchanged data does not throw.

@@ -65,15 +65,27 @@
         public async Task UpdateEmployee(Employee e)
         {
             // The whole stored document is replaced by e; without upsert options, an unmatched id
-            // changes nothing.
+            // inserts nothing, and that is reported instead of being silently ignored.
             var filter = new BsonDocument() { { "_id", e.EMPLOYEEID } };
-            await EmployeeCollection.ReplaceOneAsync(filter, e);
+            var result = await EmployeeCollection.ReplaceOneAsync(filter, e);
+            // MatchedCount can only be read from an acknowledged write. A match that changes no
+            // field still counts as matched, so saving unchanged data does not throw.
+            if (result.IsAcknowledged && result.MatchedCount == 0)
+            {
+                throw new KeyNotFoundException($"Employee {e.EMPLOYEEID} was not found, so it could not be updated.");
+            }
         }
 
         public async Task DeleteEmployee(Employee e)
         {
             var filter = new BsonDocument() { { "_id", e.EMPLOYEEID } };
-            await EmployeeCollection.DeleteOneAsync(filter);
+            var result = await EmployeeCollection.DeleteOneAsync(filter);
+            // An unmatched id deletes nothing; report it rather than let the caller assume the
+            // employee was removed. DeletedCount can only be read from an acknowledged write.
+            if (result.IsAcknowledged && result.DeletedCount == 0)
+            {
+                throw new KeyNotFoundException($"Employee {e.EMPLOYEEID} was not found, so it could not be deleted.");
+            }
         }
         /// <summary>
         /// Reports failure by returning a message; an empty string means the salesman row was
